Muting another user from the user list shows the new mute icon immediately, but the row never checks whether that user really changed state. If the broadcast is lost or ignored, the icon stays wrong indefinitely. A second click while waiting sends the same request again instead of taking it back.

The row should show the requested state only while an answer is plausible, about five seconds, and then return to the user's real state. Clicking again in that time should request the opposite. An open request must not carry over when the row is given another user. Muting yourself stays as it is.

For another user, MuteUser computes the opposite of _relatedUser.isMuted, swaps the sprite itself, and broadcasts a MuteInfo under User.MUTE_ACTIVITY. It deliberately leaves isMuted alone, because that value belongs to the other side. So from the click until isMuted follows, the icon shows a wish rather than a fact, and nothing in the row remembers that.

The only thing that could correct the icon is the stream set up in SetupAsUser, which selects user.isMuted each frame and passes it through DistinctUntilChanged. That operator only lets a flip through. If the remote user never applies the request, isMuted never flips, the stream stays silent, and the sprite written by the click remains. The operator is fine for its purpose; the gap is that the click writes to the icon behind the stream's back.

Take a user with isMuted false and a click whose message gets lost. Under the present lines muteBool is true, the crossed icon appears, and isMuted remains false. The stream has already emitted false and sees only more false, so the crossed icon stays for as long as isMuted does not change. The person looking at the list believes someone is muted who is not.

The second click is just as misleading. It again computes the opposite of isMuted, which is still false, so muteBool is true once more: the same icon is drawn and the same message goes out. Someone who clicked by accident has no way to take it back until the remote state arrives, although the icon suggests that another click would unmute.

Both problems come from the same missing piece, a notion of an open request. I want the row to hold the state it has asked for in a nullable bool, _requestedMute, and to derive what it shows from that value first and from isMuted otherwise. ShownMute expresses that rule, RefreshMuteIcon is the one place that turns it into a sprite, and MuteUser asks for the opposite of ShownMute. What the button does then always agrees with what the icon says.

A request has to end. The natural end is isMuted reaching the requested value; the other is a deadline. RequestMute starts a small EveryUpdate watch that fires once on either condition, drops the request and redraws. In the lost message example, a click at time 10 sets _requestedMute to true and the deadline to 15. On the first frame at or past 15 the request is dropped, ShownMute falls back to isMuted, which is false, and the plain icon returns. If isMuted becomes true at 10.3 instead, the watch ends there and the crossed icon simply stays.

I considered setting isMuted locally on the click, which would make the second click work without any extra state. It would also make the row claim authority over a value the other user owns, and MuteUser already avoids this on purpose. A lost message would then leave the local copy wrong for everything that reads it, not just for one icon. Resending until confirmed is another option, but it adds network traffic and could override someone who has just unmuted themselves, so I prefer to give up and show the truth.

Taking back a request needs some care. Suppose isMuted is false, a click asks for true, and a second click one second later asks for false. isMuted already equals false at that moment, so a plain equality check would count the request as confirmed on the next frame, while the first message may still be travelling. The icon could then jump to muted and back as the two messages land. RequestMute therefore records whether the value matched from the start, and in that case only the deadline ends the wait.

The cost of that choice is that, for up to five seconds after a take-back, a mute the other user performs themselves is not shown. When the deadline passes, the redraw reads isMuted, so the row still ends up correct. I think a short, bounded delay is better than a flickering icon. The first click on a settled row never takes this path, since it always asks for the opposite of isMuted.

The existing mute stream has to respect the open request as well. It is gated on UserSpeakStatus containing the user, so its first emission can come after a click, and the present body would then draw isMuted over the requested state. Calling RefreshMuteIcon from it solves this, because the request takes precedence. After a timeout the stream still matters: a very late answer flips isMuted and redraws the icon, provided the speak entry exists. The watch itself does not depend on that entry, so the fallback works without it.

Rebinding is the other way a request can go stale. SetupAsUser stores a new _relatedUser, and a request aimed at the previous user must not decide what the new one shows or which way the next click goes. I drop it when the user differs and keep it when the same user is bound again. Dropping leaves the sprite untouched, so the new user's mute stream draws the right icon on its first emission, as it does now.

For lifetimes I use a SerialDisposable from UniRx, so each new request ends the previous watch; otherwise an old deadline could cut a newer request short. The subscription is also tied to the component with AddTo(this), like the streams in SetupAsUser. The deadline uses Time.unscaledTime, so a changed time scale neither stretches nor freezes the wait. Five seconds is a judgement: long enough for a slow round trip, short enough that a wrong icon does not mislead for long.

The outside surface stays put. MuteUser and SetupAsUser keep their signatures, and the chats page obtains this component through GetComponent, which is unaffected. The payload still carries the user's id and a bool under the same key; only the bool differs, and only when a request is taken back. The sprite is still changed before the broadcast is sent, and the local user's branch keeps toggling VoiceChatWrapper directly. The receiver probably applies the bool as an absolute value, which is what the field suggests, but that should be checked on the receiving side, because a take-back relies on it.

Tests should pin down the transitions, not the exact frame. With isMuted held at false, one click must show the crossed icon and the plain one must be back after the timeout. Two quick clicks must broadcast true and then false, with the plain icon shown throughout the second wait even if isMuted briefly turns true. A confirmed request must survive past its old deadline without a redraw to the wrong state, and binding a different user during a wait must make the next click follow the new user's isMuted.

@@ -2,8 +2,9 @@
  * Drives one row of the user list. In standalone mode it hides the voice controls. Otherwise it
  * binds the row to a User and checks voice-chat state every frame to recolor the speaking
  * indicator and swap the mute and deafen icons. MuteUser and DeafUser act on the user stored by
- * SetupAsUser, so that call comes first. Muting another user is sent as a network broadcast, while
- * muting or deafening the local user changes VoiceChatWrapper directly.
+ * SetupAsUser, so that call comes first. Muting another user is sent as a network broadcast, and the
+ * row shows the requested state until that user's isMuted follows or the wait runs out. Muting or
+ * deafening the local user changes VoiceChatWrapper directly.
  */
 using UniRx;
 using WelmeTor.UnityApp.Network;
@@ -32,6 +33,19 @@
         [SerializeField]
         Sprite _deafIconX;
 
+        /// <summary>
+        /// Seconds a mute request to another user may stay unconfirmed before it is given up.
+        /// </summary>
+        const float MuteRequestTimeout = 5f;
+        /// <summary>
+        /// Mute state asked of the bound user while the request is open, otherwise null.
+        /// </summary>
+        bool? _requestedMute;
+        /// <summary>
+        /// Watches the open mute request. Assigning a new watch ends the previous one.
+        /// </summary>
+        readonly SerialDisposable _muteRequestWatch = new();
+
         public void SetupAsUser(User user)
         {
             if (GlobalData.Options.IsStandalone)
@@ -42,6 +56,11 @@
             }
             else
             {
+                // A request that is still open was meant for the user this row showed before.
+                if (user != _relatedUser)
+                {
+                    DropMuteRequest();
+                }
                 _relatedUser = user;
                 if (VoiceChatWrapper.Instance != null)
                 {
@@ -62,20 +81,9 @@
                     // The stream above ignores color changes, so this one reapplies the same
                     // coloring rule whenever the user's color value changes.
                     Observable.EveryUpdate().Where(_ => VoiceChatWrapper.Instance.UserSpeakStatus.ContainsKey(user.UserId)).Select(_ => user.userColor.Value).DistinctUntilChanged().Subscribe(_ => _voiceStatus.GetComponent<Image>().color = VoiceChatWrapper.Instance.UserSpeakStatus[user.UserId] && (user != User.LocalInstance || !VoiceChatWrapper.Instance.IsMuted) ? User.LocalInstance.GetUserColor(user.userColor.Value) : User.LocalInstance.GetUserColor(user.userColor.Value) * 0.5f).AddTo(this);
-                    // Swaps the mute icon each time isMuted changes, using the crossed icon for
-                    // muted.
-                    Observable.EveryUpdate().Where(_ => VoiceChatWrapper.Instance.UserSpeakStatus.ContainsKey(user.UserId)).Select(_ => user.isMuted).DistinctUntilChanged().Subscribe(_ =>
-                    {
-                        Button muteButtonImg = _muteButton.GetComponent<Button>();
-                        if (user.isMuted)
-                        {
-                            muteButtonImg.image.sprite = _muteIconX;
-                        }
-                        else
-                        {
-                            muteButtonImg.image.sprite = _muteIcon;
-                        }
-                    }).AddTo(this);
+                    // Redraws the mute icon each time isMuted changes. An open mute request takes
+                    // precedence over isMuted there.
+                    Observable.EveryUpdate().Where(_ => VoiceChatWrapper.Instance.UserSpeakStatus.ContainsKey(user.UserId)).Select(_ => user.isMuted).DistinctUntilChanged().Subscribe(_ => RefreshMuteIcon()).AddTo(this);
                     // Same pattern for the deafen icon, following isDeafened.
                     Observable.EveryUpdate().Where(_ => VoiceChatWrapper.Instance.UserSpeakStatus.ContainsKey(user.UserId)).Select(_ => user.isDeafened).DistinctUntilChanged().Subscribe(_ =>
                     {
@@ -101,29 +109,11 @@
         float disableDarkenMultiplier = 0.75f;
         public void MuteUser ()
         {
-            // For another user, the icon flips at once and a MUTE_ACTIVITY message carrying that
-            // user's id and the new state is broadcast as JSON. The user's isMuted is not changed
-            // here.
+            // For another user, the opposite of the state shown in the row is requested, so a
+            // second click takes back a request that is still open.
             if (_relatedUser != User.LocalInstance)
             {
-                var muteBool = !_relatedUser.isMuted;
-                Button muteButtonImg = _muteButton.GetComponent<Button>();
-                if (muteBool)
-                {
-                    muteButtonImg.image.sprite = _muteIconX;
-                }
-                else
-                {
-                    muteButtonImg.image.sprite = _muteIcon;
-                }
-                MuteInfo mInfo = new();
-                mInfo.uiD = _relatedUser.UserId;
-                mInfo.isMuted = muteBool;
-                NetworkManager.Instance.NetworkBroadcastMessage(new()
-                    {
-                        { User.MUTE_ACTIVITY, Serialize(mInfo) }
-                    }
-                );
+                RequestMute(!ShownMute);
             }
             else
             {
@@ -131,6 +121,33 @@
                 VoiceChatWrapper.Instance.IsMuted = !VoiceChatWrapper.Instance.IsMuted;
                 VoiceChatWrapper.Instance.IsDeafened = false;
             }
+        }
+        /// <summary>
+        /// Shows the given mute state at once and broadcasts it as a JSON MUTE_ACTIVITY message for
+        /// the bound user. The user's isMuted is not changed here, only waited for.
+        /// </summary>
+        void RequestMute (bool muted)
+        {
+            User user = _relatedUser;
+            float deadline = Time.unscaledTime + MuteRequestTimeout;
+            // After a take-back, isMuted can match already while the earlier message is still on
+            // its way. The match confirms nothing then, so only the deadline ends the wait.
+            bool matchedFromStart = user.isMuted == muted;
+            _requestedMute = muted;
+            RefreshMuteIcon();
+            _muteRequestWatch.Disposable = Observable.EveryUpdate().Where(_ => (!matchedFromStart && user.isMuted == muted) || Time.unscaledTime >= deadline).Take(1).Subscribe(_ =>
+            {
+                DropMuteRequest();
+                RefreshMuteIcon();
+            }).AddTo(this);
+            MuteInfo mInfo = new();
+            mInfo.uiD = user.UserId;
+            mInfo.isMuted = muted;
+            NetworkManager.Instance.NetworkBroadcastMessage(new()
+                {
+                    { User.MUTE_ACTIVITY, Serialize(mInfo) }
+                }
+            );
         }
         /// <summary>
         /// Holds the mute state from before deafening, restored when deafening ends. It is null
@@ -151,6 +168,25 @@
             }
         }
         /// <summary>
+        /// Mute state the row shows: the requested one while a request is open, else isMuted.
+        /// </summary>
+        bool ShownMute => _requestedMute ?? _relatedUser.isMuted;
+        /// <summary>
+        /// Draws the mute icon for the shown state, using the crossed icon for muted.
+        /// </summary>
+        void RefreshMuteIcon ()
+        {
+            _muteButton.GetComponent<Button>().image.sprite = ShownMute ? _muteIconX : _muteIcon;
+        }
+        /// <summary>
+        /// Forgets the open mute request, if any, and stops its watch. The icon is not redrawn.
+        /// </summary>
+        void DropMuteRequest ()
+        {
+            _requestedMute = null;
+            _muteRequestWatch.Disposable = null;
+        }
+        /// <summary>
         /// Utf8Json turns the value into UTF-8 JSON bytes for the broadcast payload.
         /// </summary>
         protected byte[] Serialize<T> (T data)
